When an option trigger is cloned for a special page, a context whose page cannot be determined still produces a clone that reads some page's settings. A malformed index such as "insert-abc" is taken as index 0, "insert--1" is taken as index 1, and when assigning the index to the feature identifier fails, that identifier is used anyway. Rules can then be decided by the wrong page. Such clones should give the trigger's configured fallback result instead, and a malformed index should also raise a debug assertion. Well-formed contexts, and contexts without any dash, must behave as today.

GenerateTriggerForSpecialPageContext turns a trigger into one that watches the same feature on one particular special page. It splits the context on dashes, reads the index from the last part, picks the insert-sheet or special-pages group from the first part, and has the services object write that index into a copy of the feature identifier. The manager for that identifier goes into the clone. Everything depends on the identifier naming the right page, and there are two ways in which it can fail to do so without the clone showing it.

The first is the index. The result of uint.TryParse is thrown away, and TryParse leaves 0 in its out argument when it fails. Zero is also a perfectly good index, so an unreadable context cannot be told apart from a request for index 0. For "insert-abc" the parts are "insert" and "abc", the parse fails, index is 0, and the clone is bound to insert sheet 0. Nothing asserts, because assigning index 0 can succeed perfectly well.

A minus sign makes this worse, because the separator is the same character. If a caller builds a context from an index of -1, the string is "insert--1", which splits into "insert", an empty part and "1". The last part parses cleanly, so the present lines ask for index 1. Checking only the result of TryParse would not catch this, so the part just before the last one has to be looked at too. An empty part there means that the number had a dash in front of it, or that there was no group name at all, and neither identifies a page.

The second way is the assignment itself. AssignSpecificIndexToSpecialPagesFeatureIdentifierClr reports success, but that value only feeds an assertion. Afterwards the identifier goes to GetOptionFeatureManager whether or not the index was set. After a failure the identifier probably still refers to whatever the source trigger was watching, so the clone would answer for that instead of the requested page. The assertion text says it is OK to continue, and it should stay OK, but continuing should not mean reading an unrelated value.

The class already has the right answer for a feature it cannot read. Evaluate returns _evaluateUnsupportedFeatureAsTrue when there is no feature manager, and cloning a trigger without a manager carries the null along. A null manager is a normal state for this type: VoyagerCurrentValueStateRule passes in the result of an "as" cast, which can be null. So I give the clone a null manager in both failure cases. The author of the rule has already chosen what an unavailable feature should count as, and that choice applies here without inventing a new result.

I considered keeping the source trigger's own manager when the page is unknown. That would still evaluate a value belonging to something other than the requested page, which is the fault I want to remove. Throwing is no better: the existing failure path deliberately carries on after its assertion, and an exception while cloning could take down the whole rule set for one bad context. Returning null from the method would push a new case onto every caller.

Contexts without a dash need care. For "insert" alone the only part is "insert", which does not parse, and the present result is index 0. Such a string carries no broken index, it simply carries none, and some caller may well rely on 0 there. I keep that: when there is a single part, a failed parse still counts as index 0, and a bare number still yields that number. Only contexts that have a dash and no usable index after it change. That includes a trailing dash, as in "insert-3-", which today gives 0 because the last part is empty.

With the new lines "insert-3" still gives index 3 in the insert-sheet group and goes on to the assignment as before. "insert-abc" and "insert--1" both stop before the assignment and return a clone with no manager. If the fallback is true, that clone evaluates to true under EQUAL_TO and NOT_EQUAL_TO alike, since the null check comes before the operator is considered. The malformed case also asserts with the context in the message, so that the caller producing it can be found in a debug build.

The null-manager clone is now needed in three places, so one small private method builds it, with the operator, values list and both flags passed on exactly as they were. The index reading gets its own private method, because the two rules about dashes are easier to follow apart from the cloning. The summary at the top and the comment about the index both need to change, since the index is no longer 0 whenever parsing fails. One consequence to accept is that a fallback clone stays a fallback clone if it is cloned again.

A test should pin down that "insert-3" passes index 3, that "insert" passes index 0, and that "insert-abc", "insert--1" and "insert-3-" never reach the manager provider and evaluate to the configured fallback for both values of the flag. Another should make the services object report failure for a well-formed context and expect the same fallback, again with no manager requested. Assertions probably have to be silenced or intercepted in those cases, which still has to be checked against how ObrefenDebug behaves under test.

@@ -3,7 +3,8 @@
  * true on a match and NOT_EQUAL_TO is true when nothing matches. A flag chooses whether the raw
  * current value or the effective current value is read. Without a feature manager it returns the
  * configured fallback. Cloning for a special-page context re-indexes the feature identifier from
- * the context string and fetches an option manager, passing on the same values list.
+ * the context string and fetches an option manager, passing on the same values list. When the
+ * context does not lead to a page, the clone gets no manager and so returns the fallback.
  */
 using CoreInterop;
 using System.Linq;
@@ -41,6 +42,7 @@
         {
             if (_featureManager == null)
             {
+                // Also the result of special-page clones whose page could not be determined.
                 return _evaluateUnsupportedFeatureAsTrue;
             }
 
@@ -99,20 +101,60 @@
             {
                 // A null manager is carried into the clone, so the clone keeps returning the
                 // fallback.
-                return new VoyagerStateRuleOptionTrigger(null, _operator, _values, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
+                return CreateFallbackTrigger();
             }
 
             var featureIdentifier = new FeatureIdentifierClr(_featureManager.GetFeature());
             string[] parts = context.Split('-');
-            uint index = 0;
-            // The index comes from the last dash-separated part of the context, 0 if it does not
-            // parse. The first part decides between the insert-sheet and special-pages groups.
-            uint.TryParse(parts[parts.Count() - 1], out index);
+            uint index;
+            // The index comes from the last dash-separated part of the context. Without a usable
+            // index the clone must not read some other page, so it returns the fallback.
+            if (!TryGetSpecialPageIndex(parts, out index))
+            {
+                ObrefenDebug.Assert(false, "No valid page index in special page context \"" + context + "\". The trigger will return its fallback.");
+                return CreateFallbackTrigger();
+            }
+
+            // The first part decides between the insert-sheet and special-pages groups.
             FeatureEnum groupFeatureId = parts[0] == "insert" ? FeatureEnum.VOYAGER_FEATURE_INSERT_SHEET : FeatureEnum.VOYAGER_FEATURE_SP;
             var success = specialPagesServicesClr.AssignSpecificIndexToSpecialPagesFeatureIdentifierClr(ref featureIdentifier, groupFeatureId, index);
             ObrefenDebug.Assert(success, "Call to AssignSpecificIndexToSpecialPagesFeatureIdentifierClr() failed, for " + groupFeatureId + "[" + index + "]. Let Dana or Lee know.\n\nIt is OK to continue.", "success");
 
+            if (!success)
+            {
+                // The identifier cannot be trusted to name the requested page, so no manager is
+                // fetched for it.
+                return CreateFallbackTrigger();
+            }
+
             return new VoyagerStateRuleOptionTrigger(featureManagerProvider.GetOptionFeatureManager(featureIdentifier), _operator, _values, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
+        }
+
+        /// <summary>
+        /// Creates a clone without a feature manager, which always evaluates to the fallback.
+        /// </summary>
+        private VoyagerStateRuleOptionTrigger CreateFallbackTrigger()
+        {
+            return new VoyagerStateRuleOptionTrigger(null, _operator, _values, _evaluateUnsupportedFeatureAsTrue, _dontTranslateJobLevel);
+        }
+
+        /// <summary>
+        /// Reads the page index from the last part of a context that was split at its dashes.
+        /// A context without any dash has index 0 unless it is itself a number.
+        /// </summary>
+        private static bool TryGetSpecialPageIndex(string[] parts, out uint index)
+        {
+            int last = parts.Count() - 1;
+
+            // An empty part before the number means a second dash, as in "insert--1". That is a
+            // negative index and not page 1.
+            if (last > 0 && parts[last - 1].Length == 0)
+            {
+                index = 0;
+                return false;
+            }
+
+            return uint.TryParse(parts[last], out index) || last == 0;
         }
     }
 }
